An activity whose division code is missing from the supplied division list silently loses that code: the row shows no division, and the activity built from it has none, even if only the order was changed. The stored code should survive until someone actually chooses another division or clears it.

The constructor looks the activity's division code up in Divisions and keeps only the resulting object. When nothing matches, SingleOrDefault gives null, and the code itself is not kept anywhere. ToInstance then passes division?.DivisionCode, so "no division selected" and "a division this list does not contain" both come out as null. ActivitiesSetupViewModel takes the activity from ToInstance, so a save unrelated to the division probably wipes it. RecoverFromBackup repeats the same lookup and has the same hole.

Take a list holding D1 and D2 and an activity carrying D9. At present Division is null and ToInstance yields a null code. With the change, Division is still null, because there is no object to show, but ToInstance yields D9. An activity carrying D1 gives D1 both before and after.

I want to remember the activity whose code found no match and fall back to its code in ToInstance. Adding a made-up Division to Divisions would also keep the code, but it would offer users a choice that the supplied list deliberately or accidentally leaves out. A fallback that is never cleared would be simpler, yet picking D1 and then clearing the selection would bring D9 back. So the Division setter drops the remembered activity on every assignment, including null, and the lookup records it only after going through that setter. That order matters: recording first would lose it at once.

Constructor and RecoverFromBackup should share one lookup, so cancelling after picking D1 returns to D9 if the backup holds D9. The blank row starts with a null division code, and falling back to that still gives null. Duplicate codes in the list keep throwing as they do now. Tests should pin down the unmatched code surviving ToInstance, a picked division replacing it, an explicit null clearing it, and recovery restoring it.

@@ -36,6 +36,7 @@
         private string? description;
         private bool isPiecemeal;
         private Division? division;
+        private TimesheetActivity? unlistedDivisionSource;
         private string? glCode;
         private string? category;
         private bool archived;
@@ -56,9 +57,7 @@
             IsPiecemeal = activity.IsPiecemeal;
 
             Divisions = new ObservableCollection<Division>(divisions);
-            // SingleOrDefault gives null when no division in the list has the activity's code, and
-            // throws when more than one does.
-            Division = Divisions.SingleOrDefault(a => a.DivisionCode == activity.DivisionCode);
+            SelectDivisionOf(activity);
 
             SystemCodes = new ObservableCollection<string>(ActivitySystemCodes.GetAll());
 
@@ -125,8 +124,21 @@
             set
             {
                 division = value;
+                // Any explicit choice, including none, replaces a remembered unlisted code.
+                unlistedDivisionSource = null;
                 OnPropertyChanged(nameof(Division));
             }
+        }
+
+        /// <summary>
+        /// Selects the activity's division by code. When the list has no such division, the
+        /// activity is remembered so that ToInstance can keep its code. Throws when more than one
+        /// division has the code.
+        /// </summary>
+        private void SelectDivisionOf(TimesheetActivity activity)
+        {
+            Division = Divisions.SingleOrDefault(a => a.DivisionCode == activity.DivisionCode);
+            unlistedDivisionSource = Division == null ? activity : null;
         }
 
         public string? GLCode
@@ -201,8 +213,8 @@
 
         /// <summary>
         /// Built from the backing fields, so the values are not re-validated. The null-forgiving
-        /// operator on description performs no check, the division is reduced to its code (null
-        /// when none is selected), and the last argument is always null.
+        /// operator on description performs no check, the division is reduced to its code (or the
+        /// remembered unlisted code, if any), and the last argument is always null.
         /// </summary>
         public override TimesheetActivity ToInstance()
         {
@@ -211,7 +223,7 @@
             systemCode,
             description!,
             order,
-            division?.DivisionCode,
+            division?.DivisionCode ?? unlistedDivisionSource?.DivisionCode,
             glCode,
             isPiecemeal,
             archived,
@@ -234,7 +246,7 @@
             IsPiecemeal = _backupToRecoverFrom.IsPiecemeal;
             Category = _backupToRecoverFrom.Category;
             GLCode = _backupToRecoverFrom.GLCode;
-            Division = Divisions.SingleOrDefault(a => a.DivisionCode == _backupToRecoverFrom.DivisionCode);
+            SelectDivisionOf(_backupToRecoverFrom);
             Archived = _backupToRecoverFrom.Archived;
             IsTeam = _backupToRecoverFrom.IsTeam;
         }
